Assigning CountFrom on a partner job statistic stores the new value silently: nothing is asked beforehand, nothing is validated, and no change notification goes out. The submitted, accepted and rejected counts do all three. The counts mean little without the point they run from, so a moved starting point that observers never hear about leaves them with figures for the wrong period. CountFrom should behave like the counts when assigned, including keeping its old value when the change is refused. The counts themselves should behave as they do today, and all four properties should stay in step from here on.

The object holds three counters and the point they count from, and it describes itself as change-tracked. The counters live up to that: a setter asks OnPropertyChanging with the old and new values, stores only when the answer is true, then calls OnValidateProperty and OnPropertyChanged with the property name. CountFrom is declared as `{ get; set; }`, so an assignment goes straight into the hidden backing field and none of those three calls happens. The comment above it even says so, which reads to me as an admitted gap and not a design choice, because it gives no reason for the difference.

This matters because CountFrom gives the counts their meaning. Twelve submitted jobs since March and twelve since April are different statements. If someone moves the starting point and leaves the counts alone, the object announces nothing at all. Anything bound to it keeps showing the old period, and if the base class uses these calls to decide what needs saving, which is probable, the new date could also be missed when the object is saved on its own.

Take a concrete case. SubmittedCount is 12 and CountFrom is 1 March, and a caller assigns 1 April to CountFrom. Under the present lines the property reads 1 April afterwards, with no question asked, no validation and no notification. Under the new lines OnPropertyChanging receives 1 March and 1 April; if it returns true, the field becomes 1 April, then validation and notification run with the name "CountFrom". If it returns false, CountFrom stays at 1 March, which the auto-property could never do.

The fix needs an explicit field, countFrom, beside the counter fields, and a setter shaped like the others. I keep the property's name, type and public accessors, so code that reads or assigns it compiles as before. A fresh object still gives the default value of FixedDateTime, since neither the hidden field nor the new one has an initializer. I see no reason to pick a starting date here: the class comment says there is no constructor, and inventing a default would be a separate decision about what the statistic means.

I could add the missing calls to CountFrom and stop there, but that would make a fourth hand-written copy of the validate-then-notify pair, with the name typed twice in each. A property falling out of step is precisely the fault I am fixing. So I put the pair into one small private method, CompletePropertyChange, which takes the property name once, and have all four setters call it after storing. For the counters this is the same two calls, in the same order, with the same string.

I leave the OnPropertyChanging call inside each setter. It receives only the two values and no name, so if the base class works out which property is changing from the calling member, moving that call into a shared method would quietly give it the wrong answer. A full generic set-field helper with a ref parameter would be shorter still, but it carries exactly that risk, and it would hide the stored assignment from someone reading the setter. Sharing only the part that already takes an explicit name is the cautious split.

The one thing I have to confirm by building is that OnPropertyChanging accepts two FixedDateTime arguments. The counters pass it integers. A base method meant for data objects in general is probably generic or takes plain objects, so it should accept the date type too, but that is an inference. I do not want to work around it with my own equality check, because the setter would then skip whatever else the base class does when it is asked, including refusing the change.

There is a consequence for code that fills the object from storage. If loading goes through the public setters, CountFrom now takes part in tracking during the load, just as the counters already do. Whatever keeps a loaded object from looking modified for AcceptedCount should then cover CountFrom as well, though that deserves a quick check. Similarly, assigning an equal date probably becomes a quiet no-op, if OnPropertyChanging returns false for equal values; that decision stays with the base class and is the same one the counters rely on.

I am deliberately not making a new CountFrom reset the three counts. It is tempting, since old counts with a new starting point look inconsistent, but a caller or loader that sets the counts first and the date second would lose its figures. Two comments do have to change, though: the file header calls CountFrom a plain auto-property outside the tracked path, and the property summary says it raises no events. Both become false. The remark that no code here sets it stays true, so I keep it.

A test should assign a different CountFrom and expect the new value plus one change notification carrying "CountFrom". If the base class allows a change to be refused, a second case should check that the old date survives and no notification follows. For the counters, moving AcceptedCount from 4 to 5 should still store 5, validate "AcceptedCount" and then notify with that name, exactly as the present lines do. The same check on SubmittedCount and RejectedCount guards against a mistyped name in the shared call.

@@ -1,8 +1,8 @@
 /*
  * Holds three counters of partner jobs (submitted, accepted and rejected) and the point they count
- * from, as a change-tracked data object mapped through ModelSource. Each counter setter stores its
- * value only when OnPropertyChanging returns true, then validates and notifies; CountFrom is a
- * plain auto-property outside that path. There is no constructor, so every count starts at zero.
+ * from, as a change-tracked data object mapped through ModelSource. Each setter, CountFrom
+ * included, stores its value only when OnPropertyChanging returns true, then validates and
+ * notifies through CompletePropertyChange. There is no constructor, so every count starts at zero.
  */
 using Pelratia.Base.ObjectModel;
 
@@ -20,6 +20,7 @@
         private int submittedCount;
         private int acceptedCount;
         private int rejectedCount;
+        private FixedDateTime countFrom;
         #endregion
         #region "Field Properties"
         public int SubmittedCount
@@ -33,16 +34,29 @@
                 if (this.OnPropertyChanging(submittedCount, value) == true)
                 {
                     submittedCount = value;
-                    this.OnValidateProperty("SubmittedCount");
-                    this.OnPropertyChanged("SubmittedCount");
+                    this.CompletePropertyChange("SubmittedCount");
                 }
             }
         }
         /// <summary>
-        /// Assigning CountFrom raises no change or validation events, unlike the counters around
-        /// it, and no code here sets it.
+        /// The point the three counts run from. Assigning it follows the same change path as the
+        /// counters and leaves their values alone; no code here sets it.
         /// </summary>
-        public FixedDateTime CountFrom { get; set; }
+        public FixedDateTime CountFrom
+        {
+            get
+            {
+                return countFrom;
+            }
+            set
+            {
+                if (this.OnPropertyChanging(countFrom, value) == true)
+                {
+                    countFrom = value;
+                    this.CompletePropertyChange("CountFrom");
+                }
+            }
+        }
 
         public int AcceptedCount
         {
@@ -55,8 +69,7 @@
                 if (this.OnPropertyChanging(acceptedCount, value) == true)
                 {
                     acceptedCount = value;
-                    this.OnValidateProperty("AcceptedCount");
-                    this.OnPropertyChanged("AcceptedCount");
+                    this.CompletePropertyChange("AcceptedCount");
                 }
             }
         }
@@ -72,8 +85,7 @@
                 if (this.OnPropertyChanging(rejectedCount, value) == true)
                 {
                     rejectedCount = value;
-                    this.OnValidateProperty("RejectedCount");
-                    this.OnPropertyChanged("RejectedCount");
+                    this.CompletePropertyChange("RejectedCount");
                 }
             }
         }
@@ -86,5 +98,17 @@
         #region "Construction"
         #endregion
         #endregion
+        #region "Change Tracking"
+        /// <summary>
+        /// Validates a property whose new value has just been stored, then announces the change.
+        /// Every setter ends here. The OnPropertyChanging call stays in the setter itself, because
+        /// it is not given the property name.
+        /// </summary>
+        private void CompletePropertyChange(string propertyName)
+        {
+            this.OnValidateProperty(propertyName);
+            this.OnPropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
